Post task action processors load only from the PostTaskActions folder found at or above the executing assembly, so a site's own processors have to be copied into the installed product. Let callers pass further folders when constructing PostTaskActionPlugins.

Their processors should load after the standard ones, in the order given, and never displace a name already taken, ignoring case. Relative paths count from the executing assembly's folder, and a net48 subfolder is preferred where present. Blank entries are ignored. A missing or failing extra folder is logged and skipped. Existing callers must see no difference.

Discovery happens once, while a PostTaskActionPlugins is being constructed. The constructor stores the log callback and the resolver and then calls GetSupportedProcessors, which makes one GetPlugins call on one folder, actionFolder. Neither constructor parameter has anything to do with where processors live, so a caller has no influence on that folder.

The consequence is practical. A processor written for one site has to sit in the same folder as the processors that ship with the program. Anything that replaces that folder probably takes the site's own assemblies with it, and it is hard to tell afterwards which files belong to whom. A second location, named by the host, removes that coupling.

I want the new input to be a list of folders and not a replacement for the standard folder. A replacement would force a site to copy the shipped processors into its own folder in order to keep them, which is the same problem turned round. The standard folder therefore loads first, exactly as it does now, and the extra folders follow in the order the caller gives them. I leave the requirement that the standard folder exists alone, because this feature is about additions.

For the API I prefer a second constructor to an optional parameter on the present one. The Windows service consumer, the Revit controller and the tests all construct the class with two arguments. An overload keeps that signature for code that is already compiled as well as for source. The two-argument constructor passes null for the folders, which becomes an empty list, so the loop over extra folders does nothing for those callers.

The order inside the constructor matters. GetSupportedProcessors runs from there, so the folder list has to be assigned before that call. I also copy the sequence with ToList, so that a lazily evaluated argument is read once and a later change to the caller's collection has no effect on this object.

Blank entries need care. Path.Combine of the assembly folder and an empty string gives the assembly folder itself, so a stray empty entry would make the class scan the whole program directory for plugins. Such an entry is easy to produce, for example by splitting a setting that ends in a separator. I filter out null and whitespace entries when the list is copied.

Loading one folder becomes its own method, addProcessors, which takes the dictionary, the folder and a name comparer. The existing loop body serves both kinds of folder, so the assignment to _projectWiseProcessorInstalled also covers processors from extra folders. That is needed because SettingsConverter asks SupportsProjectWise, and the header says SupportsAction answers projectwise names from the same flag. Each call creates its own PluginHelper, since I do not want to assume that one helper can be reused for several folders without carrying something over.

The comparer is the least obvious part. Today the duplicate check is ContainsKey on a dictionary with the default comparer, so "Move" and "MOVE" are two different keys. The header says GetActionByName tries an exact match first and only then ignores case, and PostTaskActionHandler upper-cases names before it asks SupportsAction. With that check applied to extra folders, a processor calling itself "MOVE" would be the exact match for a request for "MOVE" and would silently take over from the standard "Move".

So extra folders use StringComparer.OrdinalIgnoreCase. With "Move" already loaded, an extra "MOVE" is refused, the existing multiple entries message is logged, and a request for "MOVE" still reaches the standard processor through the match that ignores case. The standard folder passes StringComparer.Ordinal, which gives the same answer as ContainsKey does now. Giving the dictionary itself a comparer that ignores case would be shorter, but it would also change what happens when two standard processors differ only in case, and nobody asks for that.

Relative paths count from the folder of the executing assembly and not from the current directory. A Windows service usually starts with a system directory as its working directory, so a relative entry resolved there would almost never mean what the administrator intended. Path.Combine returns the second path when it is rooted, so an absolute entry such as D:\SiteActions passes through unchanged and needs no separate branch.

The comment beside possibleRuntimes says the net48 subfolder is searched for before the plain folder name. I follow the same preference within each extra folder: if D:\SiteActions\net48 exists, that is the folder loaded, and otherwise D:\SiteActions itself. A site can then lay out its folder the way the standard one is laid out. I do not search upwards from an extra folder, because the caller has named a definite place and finding something in a parent directory would only be surprising.

A problem in an extra folder should not stop the host from starting. A folder that does not exist is logged with its resolved path and skipped. Any exception while resolving or loading it is caught and logged through the overload that takes an exception, and the loop goes on to the next folder. Processors added before such a failure stay registered, which I accept, because each of them is complete in itself. Exceptions from the standard folder are not caught here and still leave the constructor.

Take a standard folder with only "Move" and a folder D:\SiteActions with a processor named "Archive". At present there is no argument through which that folder can be given, so the dictionary holds "Move" alone and SupportsAction("ARCHIVE") is false. With the folder passed as the third argument, the dictionary holds "Move" and "Archive", and the same question gives true. If the argument is D:\Missing instead, the log names that path and the dictionary holds "Move" alone.

Tests should pin down that an extra processor is found, that an extra one differing only in case from a standard one does not replace it, and that missing and blank entries leave the standard set intact. A further case should give two extra folders the same name and expect the first folder to win. What still has to be checked is how dependencies of an extra processor are resolved, since that probably rests on PluginHelper and on the resolver the host supplies.

@@ -1,7 +1,9 @@
 /*
  * Discovers post task action processors once, at construction. It looks for a PostTaskActions
  * folder at or above the executing assembly and loads each ITaskActionProcessor found there
- * through PluginHelper, keying each by the name it reports. GetActionByName matches a name
+ * through PluginHelper, keying each by the name it reports. Additional folders given to the
+ * constructor are loaded after it and cannot displace a name already taken, whatever its case.
+ * GetActionByName matches a name
  * exactly, then without regard to case, and returns a new instance of the matched processor's type
  * rather than the cached one. SupportsAction answers names containing "projectwise" from a flag
  * recorded during discovery. The class also hooks AppDomain.AssemblyResolve to its optional
@@ -28,13 +30,27 @@
         private Dictionary<string, ITaskActionProcessor>? _Processors;
         private readonly Action<string> _logF;
         private readonly AssemblyResolverBase? _assemblyResolver;
+        private readonly List<string> _additionalActionFolders;
         private bool _projectWiseProcessorInstalled;
 
         public PostTaskActionPlugins(Action<string> log, AssemblyResolverBase? assemblyResolver)
+            : this(log, assemblyResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Also loads processors from additionalActionFolders, in the order given, after those in
+        /// the standard folder. Relative paths count from the executing assembly's folder.
+        /// </summary>
+        public PostTaskActionPlugins(Action<string> log, AssemblyResolverBase? assemblyResolver,
+            IEnumerable<string>? additionalActionFolders)
         {
             _logF = log;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             _assemblyResolver = assemblyResolver;
+            // A blank entry would resolve to the assembly's own folder, so it is dropped here.
+            _additionalActionFolders = additionalActionFolders?.Where(f => !string.IsNullOrWhiteSpace(f)).ToList()
+                ?? new List<string>();
             GetSupportedProcessors();
         }
 
@@ -132,7 +148,8 @@
 
         internal Dictionary<string, ITaskActionProcessor> GetSupportedProcessors()
         {
-            // this finds all the objects in the PostTaskActions folder that contain an ITaskActionProcessor object
+            // this finds all the objects in the PostTaskActions folder that contain an ITaskActionProcessor object,
+            // then those in the additional folders given to the constructor
 
             if (_Processors != null) return _Processors;
 
@@ -140,8 +157,6 @@
             _Processors = new Dictionary<string, ITaskActionProcessor>();
 
 
-            // plugin helper automatically creates an instance of the plug in. It does not allow us to pass a constructor to set up the class.
-            var helper = new PluginHelper((m) => log(m), null);
             var possibleRuntimes = new List<String>();
             // The whole ancestor chain is searched for the net48 subfolder before the plain folder
             // name is tried.
@@ -158,7 +173,25 @@
 
             
 
-            var actions = helper.GetPlugins<ITaskActionProcessor>(actionFolder);
+            addProcessors(_Processors, actionFolder, StringComparer.Ordinal);
+
+            foreach (var additionalFolder in _additionalActionFolders)
+            {
+                addAdditionalProcessors(_Processors, additionalFolder);
+            }
+
+            return _Processors;
+        }
+
+        /// <summary>
+        /// Loads every processor in one folder. nameComparer decides which reported names count as
+        /// the same name.
+        /// </summary>
+        private void addProcessors(Dictionary<string, ITaskActionProcessor> processors, string folder, StringComparer nameComparer)
+        {
+            // plugin helper automatically creates an instance of the plug in. It does not allow us to pass a constructor to set up the class.
+            var helper = new PluginHelper((m) => log(m), null);
+            var actions = helper.GetPlugins<ITaskActionProcessor>(folder);
             if (actions != null)
             {
                 foreach (var action in actions)
@@ -171,17 +204,49 @@
                         _projectWiseProcessorInstalled = true;
                     }
 
-                    // When two processors report the same name, the first one loaded is kept.
-                    if (!_Processors.ContainsKey(pluginName))
-                        _Processors.Add(pluginName, action);
+                    // When two processors report the same name, as nameComparer sees it, the first
+                    // one loaded is kept.
+                    if (!processors.Keys.Contains(pluginName, nameComparer))
+                        processors.Add(pluginName, action);
                     else
                         log("The TaskAction: " + pluginName + " has multiple entries/multiple DLLs?");
 
                 }
             }
-
-
-            return _Processors;
+        }
+
+        /// <summary>
+        /// A folder that is missing or fails to load is logged and skipped, so a bad entry does not
+        /// cost the processors found elsewhere.
+        /// </summary>
+        private void addAdditionalProcessors(Dictionary<string, ITaskActionProcessor> processors, string folder)
+        {
+            try
+            {
+                // Combine leaves a rooted path as it is. The working directory is not used because
+                // a service rarely starts in its own folder.
+                var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
+                var actionFolder = Path.Combine(assemblyFolder, folder);
+
+                // Same preference as for the standard folder: net48 before the plain folder.
+                var runtimeFolder = Path.Combine(actionFolder, "net48");
+                if (Directory.Exists(runtimeFolder)) actionFolder = runtimeFolder;
+
+                if (!Directory.Exists(actionFolder))
+                {
+                    log("Additional post task actions folder not found, skipping: " + actionFolder);
+                    return;
+                }
+
+                log("Loading additional post task actions from: " + actionFolder);
+                // Names are looked up without regard to case, so a name that differs only in case
+                // must not shadow one that is already loaded.
+                addProcessors(processors, actionFolder, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                log("Error while loading additional post task actions from: " + folder, ex);
+            }
         }
 
         private string getPostTaskActionFolder(List<String> folderNames)
